The store's item descriptions are wrapped by counting characters, not by how wide the text really is. With a wide font, a row can run into the price and credit lines. Every row after a break starts with a stray space. Explicit line breaks in a description are not honoured. A long description keeps adding rows down the screen with no limit.

The description should stay inside a fixed column and a fixed number of rows, wrapped on whole words by measured width. When it doesn't fit, the player should be able to page through it with PageUp and PageDown. Buy/Exit keeps Up and Down.

Today the description in `draw` is split by a do/while loop that works on character counts. If the remaining text is longer than `maxRowLength` (30), it takes the first 29 characters and looks for the last space in them. It prints up to that space and removes only that many characters, so the space itself stays at the front of the remainder. If there is no space past index 0, it cuts at 29 characters. Each row is drawn at `pos.Y + 320 + j * 20` with no upper bound on `j`.

That creates three visible problems. First, the width of 29 characters depends entirely on `menuFont`. The column starts at `pos.X + 30`, and the price and credit lines sit at `pos.X + 330`, so any font wider than about ten pixels per character pushes rows into that text. Second, every continuation row carries a leading space. For "Heavy rifle with long range and high damage" the rows are "Heavy rifle with long range" and " and high damage", so the second row sits one space to the right of the first. Third, the loop has no row limit. A long description keeps stepping down 20 pixels per row until it leaves the screen, and nothing lets the player reach what is below.

The fix belongs in this class because it owns both the layout and the key handling. Word wrapping should be measured, not counted. `SpriteFont.MeasureString` is already available from the library the class draws with, and `menuFont` is a field, so both `update` and `draw` can wrap the same way. I want a private helper that turns a description into a list of rows no wider than a pixel width. Everything else then works from that list.

The wrapping rule is as follows. Carriage returns are dropped and the text is split on '\n' into paragraphs, so each paragraph starts a new row. Each paragraph is split into words on spaces, discarding empty entries, so runs of spaces never produce empty words or leading spaces. Words are joined with single spaces while the measured width stays within `descriptionWidth`. When the next word would overflow, the current row is stored and the word starts a new one. A word that alone is wider than the column is cut at the longest prefix that fits, keeping at least one character per cut so the loop always shrinks the word and ends. Every paragraph, even an empty one, closes with one row. An empty description therefore still yields a single empty row, as the old loop drew.

I considered keeping the character limit and only trimming the leading space. That fixes the cosmetic issue but not the overlap, because the real limit is pixels, not characters. Deriving a character count from a measured "M" width would also be wrong for proportional fonts. Measuring each candidate row is the honest approach. The cost is a handful of `MeasureString` calls on short strings per frame, which is small next to drawing the strings.

For the column width I take 290 pixels. That runs from `pos.X + 30` to ten pixels short of the price and credit column at `pos.X + 330`. For the height I take six rows at the existing 20-pixel step, so the box spans `pos.Y + 320` to `pos.Y + 440`. The old fields `printRow` and `maxRowLength` are private and only serve the old loop. They give way to `descriptionWidth`, `descriptionRows` and a `descriptionScroll` index for the first visible row.

Scrolling needs keys, and Up and Down already belong to `actionMenu`, which reads the same key states each frame. Left and Right page through items. PageUp and PageDown are free and match what the action does, so each press moves `descriptionScroll` by a whole page of `descriptionRows`. The input is edge-detected against `lastKeyState`, the same way the arrow keys are. In `update`, after the paging clamp, I wrap the current description and clamp the scroll between 0 and `rows.Count - descriptionRows`, never below 0. Short descriptions therefore cannot scroll at all, and the last page is always a full window ending on the final row.

The wrap in `update` indexes `items.items[selectedItem]`, and so far `update` only did that when Enter was pressed on Buy. The terminal clears the list and refills it when switching between weapons and supplies. To avoid turning a call on an empty list into a crash every frame, the scroll handling runs only when the list has items.

The scroll also has to follow the item. I record `selectedItem` at the top of `update`. If the value differs after the Left/Right handling and clamp, the scroll returns to 0, so a new item opens at the top of its description. `reset` sets the scroll to 0 as well, because the terminal calls it when the store is opened. It also sets `selectedItem` directly, so `draw` clamps the scroll again on its own. That way a stale offset can never index past the row list, whatever happened between calls.

In `draw`, the do/while loop becomes a loop over at most `descriptionRows` rows starting at the clamped first row, still at `pos.X + 30` and still 20 pixels apart. When a description has more rows than fit, one extra line is drawn just below the box at `pos.Y + 320 + descriptionRows * 20`, in the DarkOliveGreen the file already uses for muted state. It reads like "Rows 1-6 of 9 (PgUp/PgDn)", telling the player both that there is more and which keys reach it. It sits under the description column, well below the credit line at `pos.Y + 350`, so it collides with nothing this method draws.

Take the rifle example again. Under the present lines it prints two rows, the second with a leading space. Under the new lines, where it breaks depends on `menuFont`. Because rows are rebuilt from words joined by single spaces, no row starts with a space, and no row is wider than 290 pixels. A 40-letter word with no spaces is cut today into 29 and 11 characters. Under the new lines it is cut at however many letters fit in 290 pixels, with the rest carried into the next row, where following words may join it. A description of nine measured rows shows rows 1 to 6 with the hint. One PageDown press moves the scroll to 6, which the clamp turns into 3, so rows 4 to 9 show and the hint reads "Rows 4-9 of 9". PageUp brings it back to 0.

The header comment mentions a word-wrapped description and must now say that the description is wrapped to its column and paged with PageUp and PageDown. The long comment describing the 29-character rule and the rifle example becomes false and is replaced by one describing the pixel wrap and the row window. The constructor comment saying `reset` leaves the action menu alone stays true, since `reset` only touches `selectedItem` and the scroll.

Callers keep their calls unchanged: `update` has the same signature and returns the same item on Enter with Buy, and `draw` takes the same arguments. The visible difference is only in how the description is laid out, which is what is asked.

A test should pin down several cases with a known font. An empty description yields one empty row. Rows never begin with a space. '\n' forces a break. An over-wide word is split into pieces that each measure within the width. The scroll returns to 0 when Left or Right changes the item and is clamped so the last page ends on the final row. Descriptions of six rows or fewer ignore PageDown and draw no hint.

@@ -2,8 +2,10 @@
  * Store browser that shows one StoreItem at a time: Left and Right page through the collection,
  * while an embedded Buy/Exit Menu takes Up and Down. update returns the shown item when Enter is
  * pressed on Buy, sets the caller's menuState back to main on Exit, and returns null otherwise.
- * draw renders the picture, paging arrows, price, backpack credits, a word-wrapped description and
- * the action menu, and marks guns already in the backpack as bought. The item list must be
+ * draw renders the picture, paging arrows, price, backpack credits, the description and the action
+ * menu, and marks guns already in the backpack as bought. The description is wrapped on whole words
+ * to the pixel width of its column and shows a fixed number of rows; PageUp and PageDown page
+ * through longer descriptions. The item list must be
  * non-empty, with pictures loaded, before update or draw.
  */
 using Microsoft.Xna.Framework;
@@ -22,12 +24,19 @@
 
         public int selectedItem = 0;
         SpriteFont titleFont, menuFont;
-        string printRow;
-        /// <summary>
-        /// Longer description text is cut into rows of at most 29 characters; a remainder of up to
-        /// 30 prints whole.
-        /// </summary>
-        int maxRowLength = 30;
+        /// <summary>
+        /// Width in pixels of the description column, measured with menuFont; it ends short of the
+        /// price and credit lines at pos.X + 330.
+        /// </summary>
+        float descriptionWidth = 290;
+        /// <summary>
+        /// Number of description rows shown at once; longer descriptions are paged.
+        /// </summary>
+        int descriptionRows = 6;
+        /// <summary>
+        /// Index of the first description row shown, kept in range by update and draw.
+        /// </summary>
+        int descriptionScroll = 0;
         public Point pos = new Point(50, 30);
         /// <summary>
         /// Where selectedItem sits in the list, set by update and read by draw to choose which
@@ -49,8 +58,10 @@
         }
         public void reset() {
             selectedItem = 0;
+            descriptionScroll = 0;
         }
         public StoreItem update(KeyboardState keyState, KeyboardState lastKeyState, ref InGameTerminal.TerminalMenuState menuState) {
+            int shownItem = selectedItem;
             if (keyState.IsKeyDown(Keys.Left) && !lastKeyState.IsKeyDown(Keys.Left)) {
                 selectedItem--;
             }
@@ -69,6 +80,25 @@
             }
             else {
                 itemPos = itemPosition.middle;
+            }
+            // A newly shown item always opens at the top of its description.
+            if (selectedItem != shownItem) {
+                descriptionScroll = 0;
+            }
+            // PageUp and PageDown move the description a page at a time; Up and Down stay with the
+            // Buy/Exit menu. The scroll is clamped so the last page ends on the final row.
+            if (keyState.IsKeyDown(Keys.PageUp) && !lastKeyState.IsKeyDown(Keys.PageUp)) {
+                descriptionScroll -= descriptionRows;
+            }
+            else if (keyState.IsKeyDown(Keys.PageDown) && !lastKeyState.IsKeyDown(Keys.PageDown)) {
+                descriptionScroll += descriptionRows;
+            }
+            if (items.items.Count > 0) {
+                int lastScroll = Math.Max(0, wrapDescription(items.items[selectedItem].description).Count - descriptionRows);
+                descriptionScroll = Math.Max(0, Math.Min(descriptionScroll, lastScroll));
+            }
+            else {
+                descriptionScroll = 0;
             }
             // Both menus read the same keys each frame; Enter is checked after actionMenu.update,
             // so it acts on the choice made in this frame.
@@ -119,39 +149,56 @@
             }
             spriteBatch.DrawString(menuFont, "Price: " + items.items[selectedItem].price.ToString() + " cr", new Vector2(pos.X + 330, pos.Y + 320), Color.LawnGreen);
             spriteBatch.DrawString(menuFont, "Your credit limit is: " + backpack.credits.ToString() + " cr", new Vector2(pos.X + 330, pos.Y + 350), Color.LawnGreen);
-            // Rows break at the last space within the first maxRowLength - 1 characters. For
-            // "Heavy rifle with long range and high damage", the first 29 characters end in "range
-            // a" and the last space is at 27, so the row is "Heavy rifle with long range" and "
-            // and high damage" follows with its leading space. Text with no such space is cut at
-            // 29 characters. Rows step down 20 pixels, and an empty description still draws one
-            // empty row.
-            string descriptionText = items.items[selectedItem].description;
-            //split description into several rows
-            int j = 0;
-            do {
-                if (descriptionText.Length > maxRowLength) {
-                    printRow = descriptionText.Substring(0, maxRowLength - 1);
-                    int spacePos = printRow.LastIndexOf(" ");
-                    if (spacePos > 0) {
-                        printRow = descriptionText.Substring(0, spacePos);
-                        descriptionText = descriptionText.Remove(0,spacePos);
-                    }
-                    else {
-                        descriptionText = descriptionText.Remove(0,maxRowLength - 1);
-                    }
-                }
-                else {
-                    printRow = descriptionText;
-                    descriptionText = "";
-                }
-                spriteBatch.DrawString(menuFont, printRow, new Vector2(pos.X + 30, pos.Y + 320 + j * 20), Color.LawnGreen);
-                j++;
-            }
-            while (descriptionText != "");
+            // The description is wrapped to descriptionWidth pixels of menuFont. At most
+            // descriptionRows rows show, starting at descriptionScroll and stepping down 20 pixels;
+            // an empty description still draws one empty row. When rows are hidden, a hint below
+            // the box tells which rows show and how to page.
+            List<string> rows = wrapDescription(items.items[selectedItem].description);
+            int firstRow = Math.Max(0, Math.Min(descriptionScroll, rows.Count - descriptionRows));
+            int shownRows = Math.Min(descriptionRows, rows.Count - firstRow);
+            for (int j = 0; j < shownRows; j++) {
+                spriteBatch.DrawString(menuFont, rows[firstRow + j], new Vector2(pos.X + 30, pos.Y + 320 + j * 20), Color.LawnGreen);
+            }
+            if (rows.Count > descriptionRows) {
+                spriteBatch.DrawString(menuFont, "Rows " + (firstRow + 1).ToString() + "-" + (firstRow + shownRows).ToString() + " of " + rows.Count.ToString() + " (PgUp/PgDn)", new Vector2(pos.X + 30, pos.Y + 320 + descriptionRows * 20), Color.DarkOliveGreen);
+            }
             // The action menu is placed relative to pos on every draw, replacing the position
             // given in the constructor.
             actionMenu.pos = new Point(pos.X + 605, pos.Y + 270);
             actionMenu.draw(spriteBatch, graphicsDevice);
         }
+        /// <summary>
+        /// Splits a description into rows no wider than descriptionWidth in menuFont. Line breaks
+        /// start a new row, words are joined by single spaces so no row begins with a space, and a
+        /// word wider than the column is cut into pieces that fit.
+        /// </summary>
+        List<string> wrapDescription(string text) {
+            List<string> rows = new List<string>();
+            string[] paragraphs = text.Replace("\r", "").Split('\n');
+            foreach (string paragraph in paragraphs) {
+                string row = "";
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string candidate = row == "" ? word : row + " " + word;
+                    if (menuFont.MeasureString(candidate).X <= descriptionWidth) {
+                        row = candidate;
+                        continue;
+                    }
+                    if (row != "") {
+                        rows.Add(row);
+                    }
+                    row = word;
+                    while (row.Length > 1 && menuFont.MeasureString(row).X > descriptionWidth) {
+                        int cut = row.Length - 1;
+                        while (cut > 1 && menuFont.MeasureString(row.Substring(0, cut)).X > descriptionWidth) {
+                            cut--;
+                        }
+                        rows.Add(row.Substring(0, cut));
+                        row = row.Substring(cut);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
